A calling contact that has no name appears as a visible button with no text, so the user cannot tell what the slot holds. Give such an entry the numbered slot label already used in the setup view, with or without its picture. Named contacts must look as they do today.

For a slot that has a contact, both branches copy contact.Name straight into but.TextObject.Text and then set but.Visible to true. Nothing looks at whether the name holds any text. With the picture option off, PictureFileName is also cleared, so a nameless contact gives a completely blank button that is still on display. With the option on, the same happens if the contact has no picture path either.

The setup view already has a suitable text: the CallingContactListItemButtonTypeSetupViewText resource followed by the list index plus one. Reusing it needs no new resource string, and the user meets the same label that was on the button during setup. Hiding the button would be the other obvious choice, but that would make a real contact look like an empty slot. I move the label into a small helper so that both views build it in one place, and I choose the text once before the picture branch so that the two modes cannot drift apart.

Take index 2 with the picture off. A Name of "Anna" gives "Anna" now and afterwards. An empty Name gives an empty text now, and afterwards the resource text followed by " 3". A Name of three spaces looks just as blank today, so I treat it the same way; a null Name also gets the label. The check only decides whether to fall back: a name with surrounding spaces is passed on untrimmed. In picture mode PictureFileName still receives contact.PictureFilePath, and only the missing text is filled in.

The number is the button's place in the list of buttons, so after scrolling it probably differs from the contact's place in the whole list. That is acceptable, since it identifies the button to press. Tests should cover a normal name, an empty one and a blank one in both picture modes, and check that the setup label still counts from one.

@@ -96,10 +96,17 @@
                     return;
                 }
 
+                // A contact without a name gets the slot label, so its button is never blank.
+                string text = contact.Name;
+                if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                {
+                    text = GetSlotText(index);
+                }
+
                 if (showContactPicture)
                 {
                     but.PictureFileName = contact.PictureFilePath;
-                    but.TextObject.Text = contact.Name;
+                    but.TextObject.Text = text;
 
                     but.Visible = true;
                 }
@@ -107,7 +114,7 @@
                 {
                     // PictureFileName is cleared here, as for slots with no contact.
                     but.PictureFileName = String.Empty;
-                    but.TextObject.Text = contact.Name;
+                    but.TextObject.Text = text;
 
                     but.Visible = true;
                 }
@@ -122,8 +129,16 @@
             {
                 but.LockNormalText = true;
 
-                but.FixedSetupViewText = Resources.CallingContactListItemButtonTypeSetupViewText + " " + (but.ButtonType.ListIndex + 1);
+                but.FixedSetupViewText = GetSlotText(but.ButtonType.ListIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the label of a list slot. The number in it counts from one.
+        /// </summary>
+        private static string GetSlotText(int listIndex)
+        {
+            return Resources.CallingContactListItemButtonTypeSetupViewText + " " + (listIndex + 1);
         }
 
         public override ButtonPropertiesUserControl StartEdit(List<IProperty> properties)
